The character detail screen decides which tabs are locked only when it is shown. If the character joins or leaves a school, or the overture starts or ends, while the screen stays open, the item, training, channel and diet tabs keep their old state until the screen is shown again. Tab locks should follow the current state within about a second while the screen is open. If the selected tab is locked at that point, the screen should move to the basic tab, as it already does on showing. The locking rules themselves must not change.

The tab locks are worked out in ShowInfo and nowhere else that I can find a reason for. Four blocks in a row look at GameTempValue.IsOverture, mChr.IsJoinedSchool() and CurUIAccess, then set interactable on the toggles for items, training, channel and diet. That is a snapshot. The once-a-second branch in Update calls UpdateProperties and then walks the visible sub-panels, but it does not reconsider a single toggle.

So the screen keeps two kinds of information at different ages. The property text is about a second old at worst, while the locks are as old as the last time the screen was shown. Two of the three inputs, the overture flag and school membership, belong to the running game and not to this screen. They can probably change while it is open, since there would be little point in refreshing properties every second if the game stood still behind it. The third, CurUIAccess, is the access mode the screen was given, so it is not the moving part.

Take a character with no school, shown with Normal access outside the overture. Today the training toggle at index 3, the channel toggle and the diet toggle at index 8 all get interactable false, and the item toggle at index 5 gets true. If the character then joins a school, the next tick updates the property rows and leaves those three toggles at false. With the new lines the same tick calls RefreshTabAvailability, isJoined is true, and all three become true. No tab changes hands, so the method returns false and the panel on view is left alone.

The opposite direction matters more. Say a school member has the channel tab on and leaves the school while the screen is open. At present the channel toggle stays interactable and its panel stays up, being refreshed every second for someone who should not have it. Under the new lines SetTabAvailable receives SubPanelType.Channel with available false, sets interactable to false, finds isOn true, silently selects the basic toggle, hides the channel panel and returns true. Update then opens the basic panel.

The smallest conceivable fix is to call ShowInfo from the tick. I reject that. ShowInfo ends by finding the toggle that is on and invoking its listener by hand, and the comment there says this re-runs OpenSubPanel to reload the character. Doing that every second would reopen the current panel under the player's hands and probably throw away scroll positions or half-finished choices. The periodic path has to touch the panels only when the selection really has to move.

Listening for events is the other candidate. It would react at once, but I would need one event for school membership and one for the overture, and I do not know that either is raised. Inventing event names that nobody dispatches would give code that looks right and never runs. The one-second tick already exists, it already drives the property text and the visible sub-panels, and a delay of that size on a lock is acceptable.

What does need to change is the shape of the rules. They are four copies of the same if and else, differing in the condition, the index and the panel to hide, and they sit inline in ShowInfo where Update cannot reach them. Copying them into Update would leave two sets of rules to drift apart. I pull the conditions into RefreshTabAvailability and the shared mechanics into SetTabAvailable, so ShowInfo and Update use one definition.

The rules must come through unchanged. The item tab is available when GameTempValue.IsOverture is false. Training is locked today when the character has not joined a school or CurUIAccess differs from UIAccess.Normal, so it is available when the character has joined and access equals Normal. Channel and diet need only the school. I also keep the present order of item, training, channel, diet. The bare indices 5, 3 and 8 become Prop, Train and Eating; those are the same members that the current blocks hand to HideSubPanel right beside each index, and the existing comment states that 8 equals SubPanelType.Eating.

The return value is how the two callers stay different. SetTabAvailable moves the selection with SetIsOnWithoutNotify, as the blocks do now, so nothing opens by itself. ShowInfo can ignore the result, because the code after it fires the selected toggle anyway, and opening a panel there too would do the work twice. Update has no such ending, so it opens the basic panel itself, and only when the result is true. I combine the four results with the non-short-circuiting or-assignment, because every tab must be processed even after one of them has forced a fallback.

Position inside the tick matters too. OpenSubPanel probably creates a panel the first time a tab is asked for, which would add an entry to SubPanelMap. Doing that inside the foreach over SubPanelMap would break the enumeration, so the check goes between UpdateProperties and the loop. A freshly opened basic panel then also gets its UpdatePerSec in the same tick, which is redundant but should be harmless. I leave a comment there so that nobody moves the call into the loop later.

The fallback leans on the tabs behaving as a group, where selecting the basic toggle clears the locked one. The present blocks lean on exactly the same thing, so I add no new assumption, but it carries more weight now: without it, the locked toggle would stay on and the fallback would repeat every second. With it, the following tick finds the locked toggle off, SetTabAvailable returns false, and the screen settles.

One consequence is worth stating. Existing tests switch tabs by assigning isOn directly, including index 3 and index 8, and assigning isOn does not look at interactable. Code that turns on a tab which is locked for the character will now see the selection go back to the basic tab at the next tick, where today it would stay. That is the rule ShowInfo already applies, so I think it is right, but those tests should be checked to be using school members with Normal access. Anything elsewhere that sets interactable on these four toggles by hand would likewise be overwritten each second, and not just on showing.

The repeated cost is small: one membership check, held in a local instead of being asked up to three times, plus four toggle lookups per second. Setting interactable to the value it already has should not cause any visual transition. Three comments need care as well. The file header lists what Update refreshes and should mention tab locks, the note on CurUIAccess credits ShowInfo with locking the training tab, which moves to RefreshTabAvailability, and the explanations of the individual rules move along with the conditions.

Tests should pin both directions and the quiet case. Show a character without a school, make it join, let more than a second of game time pass, and expect tabs 3, 6 and 8 to be interactable with the selected tab unchanged. Show a member with the channel tab on, remove the membership, and expect tab 0 on, the channel tab locked and its panel hidden. Start the overture with tab 5 on and expect the same fallback. Finally, with nothing changing, let several ticks pass and check that the open panel is not hidden and shown again, because that is the regression a careless version of this would bring.

@@ -5,7 +5,7 @@
  * only when moving from closed to open. Hide unsubscribes, recycles those maps and hides
  * sub-panels, and UnInit destroys the sub-panels. Badges are rebuilt in full on each Show and then
  * patched by event handlers that ignore other characters' IDs, while Update refreshes property
- * text and visible sub-panels about once a second.
+ * text, tab locks and visible sub-panels about once a second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,8 +85,8 @@
     Character mChr = null;
     float ElapsedTime = 0f;
     /// <summary>
-    /// Access mode passed to every sub-panel's Show; ShowInfo also disables the training tab unless
-    /// it is Normal.
+    /// Access mode passed to every sub-panel's Show; RefreshTabAvailability also locks the training
+    /// tab unless it is Normal.
     /// </summary>
     UIAccess CurUIAccess;
 
@@ -228,6 +228,12 @@
             {
                 ElapsedTime = 0f;
                 UpdateProperties();
+                // Must stay ahead of the loop below, because opening the basic panel for the first
+                // time adds an entry to SubPanelMap.
+                if (RefreshTabAvailability())
+                {
+                    OpenSubPanel((int)SubPanelType.Basic);
+                }
                 foreach (var kvp in SubPanelMap)
                 {
                     if (kvp.Value.IsShow)
@@ -249,6 +255,42 @@
         }
     }
 
+    /// <summary>
+    /// Applies the lock rules to the current character. Returns true when the selected tab was
+    /// locked and the selection fell back silently to the basic tab, whose panel the caller must
+    /// then open.
+    /// </summary>
+    bool RefreshTabAvailability()
+    {
+        bool isJoined = mChr.IsJoinedSchool();
+        // The item tab is locked during the overture.
+        bool fellBack = SetTabAvailable(SubPanelType.Prop, !GameTempValue.IsOverture);
+        // The training tab needs both a joined school and Normal access.
+        fellBack |= SetTabAvailable(SubPanelType.Train, isJoined && CurUIAccess == UIAccess.Normal);
+        // The channel and diet tabs need only a joined school.
+        fellBack |= SetTabAvailable(SubPanelType.Channel, isJoined);
+        fellBack |= SetTabAvailable(SubPanelType.Eating, isJoined);
+        return fellBack;
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. If a locked tab is selected, the basic tab is selected without
+    /// notifying, the locked tab's panel is hidden and the result is true.
+    /// </summary>
+    bool SetTabAvailable(SubPanelType type, bool available)
+    {
+        Toggle toggle = mContainer[TabToggleItemList.GetItem((int)type)].Toggle;
+        toggle.interactable = available;
+        if (available || !toggle.isOn)
+        {
+            return false;
+        }
+        mContainer[TabToggleItemList.GetItem((int)SubPanelType.Basic)].Toggle.SetIsOnWithoutNotify(true);
+        //隐藏子面板
+        HideSubPanel(type);
+        return true;
+    }
+
     void HideSubPanel(SubPanelType type)
     {
         CharacterUISubPanel subPanel;
@@ -288,71 +330,8 @@
             TCTabToggle.Toggle.SetIsOnWithoutNotify(true);
         }
 
-        // During the overture the item tab (index 5) is locked. If it was selected, the selection
-        // falls back silently to the basic tab and the item panel is hidden.
-        if (GameTempValue.IsOverture)
-        {
-            mContainer[TabToggleItemList.GetItem(5)].Toggle.interactable = false;
-            if (mContainer[TabToggleItemList.GetItem(5)].Toggle.isOn)
-            {
-                mContainer[TabToggleItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-                //隐藏子面板
-                HideSubPanel(SubPanelType.Prop);
-            }
-        }
-        else
-        {
-            mContainer[TabToggleItemList.GetItem(5)].Toggle.interactable = true;
-        }
-
-        // The training tab needs both a joined school and Normal access; either failing locks it
-        // with the same fallback to tab 0.
-        if (!mChr.IsJoinedSchool() || CurUIAccess != UIAccess.Normal)
-        {
-            mContainer[TabToggleItemList.GetItem(3)].Toggle.interactable = false;
-            if (mContainer[TabToggleItemList.GetItem(3)].Toggle.isOn)
-            {
-                mContainer[TabToggleItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-                //隐藏子面板
-                HideSubPanel(SubPanelType.Train);
-            }
-        }
-        else
-        {
-            mContainer[TabToggleItemList.GetItem(3)].Toggle.interactable = true;
-        }
-
-        // The channel and diet tabs need a joined school. Channel is reached through the enum,
-        // while diet uses its raw index 8, which equals SubPanelType.Eating.
-        if (!mChr.IsJoinedSchool())
-        {
-            mContainer[TabToggleItemList.GetItem(SubPanelType.Channel.ToInt())].Toggle.interactable = false;
-            if (mContainer[TabToggleItemList.GetItem(SubPanelType.Channel.ToInt())].Toggle.isOn)
-            {
-                mContainer[TabToggleItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-                //隐藏子面板
-                HideSubPanel(SubPanelType.Channel);
-            }
-        }
-        else
-        {
-            mContainer[TabToggleItemList.GetItem(SubPanelType.Channel.ToInt())].Toggle.interactable = true;
-        }
-
-        if (!mChr.IsJoinedSchool())
-        {
-            mContainer[TabToggleItemList.GetItem(8)].Toggle.interactable = false;
-            if (mContainer[TabToggleItemList.GetItem(8)].Toggle.isOn)
-            {
-                mContainer[TabToggleItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-                //隐藏子面板
-                HideSubPanel(SubPanelType.Eating);
-            }
-        }
-        else
-        {
-            mContainer[TabToggleItemList.GetItem(8)].Toggle.interactable = true;
-        }
+        // The result is not needed here, because the code below opens whichever tab is selected.
+        RefreshTabAvailability();
 
         // Every toggle above was changed without notifying, so the first toggle found on gets its
         // listener invoked by hand. That re-runs OpenSubPanel and reloads the new character. If
